Once a text has been tokenized, there is no way to ask which line and column a character position falls on, or where a given line begins. The scanner keeps only the latest line. Its line counting is also wrong for some texts: two consecutive line feeds count as one break, and a line feed directly before a carriage return is not counted. We want these lookups available after tokenizing, with CR LF, a lone CR and a lone LF each counting as exactly one break. Line numbers, and the breaks that scanners receive, will change for the affected texts.

The scanner already knows where lines begin, but it forgets each one as soon as the next arrives. Advance raises Line and overwrites LineStart at every break, so after Tokenize only the values for the last line reached are left. Anything that holds a character position, such as a caret in a query box, would have to scan the text a second time to say which line it is on.

Before exposing that knowledge I have to check that it is right, and it is not. Advance first turns a line feed into SqlHelpers.CarriageReturn when the next character is not a carriage return. It then tests Current against SqlHelpers.CarriageReturn and, if the next character is 10, swallows it as the second half of a pair. The second test cannot tell a real carriage return from a line feed that was converted a moment earlier.

Take "a\n\nb". The first LF is read at Column 1, the next character is another LF, so Current becomes a carriage return. The second test then sees 10 ahead, consumes it, and Column becomes 2. Line goes to 2 and LineStart to 3, so b at position 3 is reported on line 2 when it stands on line 3. Every empty line in a text with plain LF endings can lose a count this way.

The opposite order has its own gap. In "a\n\r\nb" the LF at position 1 is followed by a carriage return, so it stays 10 and raises nothing. The CR LF pair at positions 2 and 3 then raises Line once, to 2, with LineStart 4. There are two breaks in that text and only one is counted. A lookup built on these values would pass both errors on.

The new rule in Advance is that what was actually read decides the case. If it is 10, it is a break by itself: Current becomes SqlHelpers.CarriageReturn and a line starts. Otherwise, if it is a carriage return, an LF right behind it is consumed and one line starts. An LF never looks ahead any more, because an LF that belongs to a pair has already been consumed with its carriage return.

With that rule, "a\n\nb" gives Line 2 and LineStart 2 after the first LF, then Line 3 and LineStart 3 after the second, and b is the first character of line 3. For "a\n\r\nb" the starts are 0, 2 and 4. The simple cases do not move: "a\nb" still gives Line 2 and LineStart 2, and "a\r\nb" still gives Line 2 and LineStart 3.

For the record itself I keep a list of line starts that begins with 0 and grows whenever Advance starts a line. The alternative is to walk the text separately inside Tokenize. That would put the break rules in two places, and the two could drift apart just as the two tests in Advance do today. Recording in Advance means that the lookups and the scanner's own Line rest on the same decisions.

One thing needs care there. Reader, Column and the line fields are protected, and PendingCount exists to produce breaks again without reading, so a subclass probably backs up in some situations and reads a stretch twice. Appending blindly would then put the same start in the list twice. StartLine therefore adds a start only when it is greater than the last one recorded, which also keeps the list sorted. The PendingCount branch adds nothing, since it reads no input.

A sorted list makes the position lookup a binary search, which ArrayList offers directly. An exact hit is the first character of a line. A miss returns the complement of the index of the next larger start, so the line wanted is the one before it. For "a\n\nb", position 1 is not a start, the next larger start is 2 at index 1, and the answer is line 1. The break character therefore belongs to the line it ends, which is what an editor shows.

Lines and columns count from 1, as Line already does, while positions count from 0, as Column does once the first character has been read. Out-of-range arguments are clamped, in the spirit of GetToken, which returns the last cell for an index outside the list. A negative position counts as 0, a line below 1 means the first, and a line beyond the last means the last. A position past the end falls on the last line and its column simply runs on, because the model does not keep the text length.

A model that has not tokenized anything should still answer sensibly, so the constructor sets up the same state that Tokenize resets to: one line starting at 0. I do this before Initialize so that subclass setup still runs last. Tokenize calls the same reset, so a second text never sees the starts of the first. The lookups cover what has been scanned up to the terminating cell, which is probably the whole text.

The existing callers need no change. They call Tokenize with a text and then GetToken with an index, and both signatures stay. What they can notice is the corrected scanning. A scanner now receives two breaks for two line feeds where it received one, and receives a break instead of a bare 10 for a line feed before a carriage return. Line numbers later in such texts go up, and a cell whose text is built from the characters read may hold an extra break.

What still has to be checked is how the subclasses use PendingCount. If one derives it from a difference in Line, it stays consistent, because every break that is read still raises Line exactly once. If one counts characters instead, the affected texts deserve a look. I do not expect trouble from the breaks themselves, since a scanner already has to cope with several in a row when the text has CR LF endings.

Tests should use a small subclass whose ReadToken walks to the end of the text. For "a\n\nb" they should pin a line count of 3, starts 0, 2 and 3, and position 3 at line 3, column 1. The same checks belong on "a\r\n\r\nb", with starts 0, 3 and 5, on "a\n\r\nb", and on a lone carriage return. A trailing break such as "a\n" should give two lines, the second empty. Further cases are a negative position, a line number beyond the last, a model asked before any text, and a second Tokenize with a shorter text.

@@ -4,6 +4,8 @@
 internal abstract class ControlModel
 {
   private ArrayList tokens = new ArrayList();
+  // Zero-based position of the first character of every line found so far, in ascending order.
+  private ArrayList lineStarts = new ArrayList();
   protected bool tracking = true;
   protected bool silent = true;
   protected TokenList Buffer = new TokenList();
@@ -18,6 +20,7 @@
   {
     WhitespaceSet = new System.Collections.BitArray(65535, false);
     WhitespaceSet[32] = true;
+    ResetLines();
     Initialize();
   }
   internal int Count
@@ -25,6 +28,17 @@
     get
     {
       return GetCount();
+    }
+  }
+  /// <summary>
+  /// Number of lines in the tokenized text. It is at least 1, and a break at the very end opens a
+  /// last, empty line.
+  /// </summary>
+  internal int LineCount
+  {
+    get
+    {
+      return lineStarts.Count;
     }
   }
   internal Cell this[int i]
@@ -59,14 +73,15 @@
   /// <summary>
   /// Resets the scan position, primes the first character with Advance, then reads cells until one
   /// whose Index equals SqlHelpers.MaxDepth; that terminating cell stays as the list's last entry.
+  /// The line starts met on the way are kept for GetLine, GetColumn and GetLineStart until the
+  /// next call.
   /// </summary>
   internal void Tokenize(string text)
   {
     Reader = new TextScanner();
     Reader.SetText(text);
     Column = -1;
-    Line = 1;
-    LineStart = 0;
+    ResetLines();
     PendingCount = 0;
     Advance();
     tokens.Clear();
@@ -89,32 +104,62 @@
     }
     return (Cell)tokens[tokens.Count - 1];
   }
+  /// <summary>
+  /// One-based number of the line that holds a zero-based character position. The characters of a
+  /// line break belong to the line they end. A negative position counts as 0, and one past the end
+  /// of the text falls on the last line.
+  /// </summary>
+  internal int GetLine(int position)
+  {
+    int index = lineStarts.BinarySearch(position);
+    if (index < 0) {
+      // Not a line start: the complement is the index of the next line, so step back by one.
+      index = ~index - 1;
+    }
+    return Math.Max(index, 0) + 1;
+  }
+  /// <summary>
+  /// One-based column of a zero-based character position within the line given by GetLine.
+  /// </summary>
+  internal int GetColumn(int position)
+  {
+    return Math.Max(position, 0) - GetLineStart(GetLine(position)) + 1;
+  }
+  /// <summary>
+  /// Zero-based position of the first character of a one-based line. A number below 1 means the
+  /// first line, and one above LineCount means the last.
+  /// </summary>
+  internal int GetLineStart(int line)
+  {
+    int index = Math.Max(Math.Min(line, lineStarts.Count) - 1, 0);
+    return (int)lineStarts[index];
+  }
   private int GetCount()
   {
     return tokens.Count;
   }
   /// <summary>
   /// While PendingCount is positive, a line break is produced without reading input or changing
-  /// Line and Column.
+  /// Line and Column. Otherwise CR LF, a lone CR and a lone LF each count as one line break, and
+  /// all of them reach the subclass as SqlHelpers.CarriageReturn.
   /// </summary>
   protected void Advance()
   {
     if (PendingCount <= 0) {
       Current = Reader.ReadChar();
       Column++;
-      // A lone LF becomes a line break: for "a\nb", the LF is read at Column 1, Line becomes 2 and
-      // LineStart 2.
-      if (Current == 10 && Reader.PeekChar() != SqlHelpers.CarriageReturn) {
+      if (Current == 10) {
+        // An LF read here is never half of a CR LF pair, so it is a break of its own: for
+        // "a\n\nb", the LFs are read at Columns 1 and 2, Line becomes 3 and LineStart 3.
         Current = SqlHelpers.CarriageReturn;
-      }
-      if (Current == SqlHelpers.CarriageReturn) {
+        StartLine();
+      } else if (Current == SqlHelpers.CarriageReturn) {
         // A following LF is consumed too, so the pair counts as one line.
         if (Reader.PeekChar() == 10) {
           Reader.ReadChar();
           Column++;
         }
-        Line++;
-        LineStart = Column + 1;
+        StartLine();
       }
     } else {
       Current = SqlHelpers.CarriageReturn;
@@ -124,6 +169,25 @@
     CurrentChar = (char)Current;
     if (Current != SqlHelpers.EndOfText) {
       Current = char.ToLower((char)Current);
+    }
+  }
+  private void ResetLines()
+  {
+    Line = 1;
+    LineStart = 0;
+    lineStarts.Clear();
+    lineStarts.Add(LineStart);
+  }
+  /// <summary>
+  /// Begins a new line right after the character at Column. A start that is already known, because
+  /// a subclass went back and reads the same text again, is not recorded twice.
+  /// </summary>
+  private void StartLine()
+  {
+    Line++;
+    LineStart = Column + 1;
+    if (LineStart > (int)lineStarts[lineStarts.Count - 1]) {
+      lineStarts.Add(LineStart);
     }
   }
   protected TextScanner Reader;
